Header titles shrink by character count alone. A title full of wide letters gets the same size as one of equal length in narrow letters, whatever room there is, so the first can still overflow while the second is reduced for nothing. The larger headings (H1 to H4 and the page header title) offer only a fixed size. For these five styles, callers should be able to get the largest size, never below 18, at which a text really fits a given width, in the same unit as the sizes, on one line or a chosen number of lines. Existing sizes and results must stay as they are.

The present shrink rule in GetAdjustedHeaderTitleFontSize looks at one thing, text.Length. If the length exceeds the threshold, it subtracts charactersOver / divider from the base size and clamps the result between minSize and baseSize; otherwise it returns baseSize. The rule knows neither how wide the letters are nor how much room the label has. It is a guess that works for average text in a header of average width.

The cause of the weakness is therefore the input, not the arithmetic. Montserrat is a proportional typeface, so two titles with the same number of characters can differ a lot in width. No choice of threshold or divider repairs that, because any pair of numbers that protects a title of wide capitals shrinks a title of narrow letters too early. Tuning the parameters only moves the mistake from one kind of title to another.

The heading styles have the opposite problem: they do not adapt at all. H1 is 32, H2 is 26, H3 is 22, H4 is 20 and PageHeaderTitle is 28, and each exposes just that size and a bold typeface. Yet these classes already hold the two facts a proper fit needs, the starting size and the font. So the natural place to ask for a fitted size is the style itself, where a caller cannot pair the wrong weight with the wrong size.

I leave the character rule alone rather than turning it into a measuring one. Its signature carries no width, and whoever calls it gets a definite number today that their layout probably depends on. Changing that silently would move header sizes across the app. I only extend its comment so that a reader learns the limit of the count and where the measured alternative is.

The new work is done by one public function, GetFittingFontSize, which takes the text, the typeface, the width, a base size, a floor and a number of lines. It starts at the base size and steps down by half a unit until the text fits, and gives the floor if nothing above it does. The five styles each get a short GetFittingSize that passes their own Font and Size, with H5.Size as the floor. Keeping the core public also serves code that picks a typeface and a size by hand, as some views do with StyleManager.AppFont.Bold() and a literal 18.

Measuring uses Paint from Android.Graphics, the namespace the file already imports for Typeface, so no new import is needed. I create the paint with the subpixel and linear text flags, because otherwise hinting may round glyph advances at small sizes and the measured width would not scale cleanly to the size on screen. The paint lives in a using block, since it wraps a native object that should not wait for the garbage collector.

An obvious shortcut is to measure once and divide, since width grows in proportion to size. That is fine for a single line but not for wrapped text, where a slightly smaller size can pull a word up to the previous line and change the line count abruptly. Stepping handles both cases with one loop. The cost is bounded: from 32 down to 18 in steps of 0.5 there are at most 28 sizes to try, and from 20 there are four. Headings are short, so I accept that.

The line check mimics ordinary wrapping. It splits on line breaks first, then on spaces, and puts each word on the current line if the joined text still fits, otherwise on a new one. A single word wider than the available width fails the size outright, even when lines remain, because the alternative is a word broken in the middle, which looks worse in a heading than smaller letters. A text view may also break at a hyphen, which this check does not assume, so in that case it errs towards a smaller size and not towards overflow.

Units deserve care. The sizes are plain floats with no pixel conversion, and the paint measures in whatever unit its TextSize is given. So the width has to be in that same unit, and a view width in pixels must be converted by the caller first. I could take pixels and convert inside, but that would need display metrics here and would fix an assumption about how labels apply the size, which still has to be checked in the label code. Stating the unit in the comments is the more honest contract.

Take two titles of 21 characters and an available width of 300. Under the defaults the count gives both 26 - 5/2.5 = 24. Suppose the first is made of wide letters and measures 14 times its text size: at 24 it needs 336 and overflows by 36. With H2 the fit starts at 26, which needs 364, and steps down; 21.5 needs 301 and is still too wide, 21 needs 294 and is returned. The heading is smaller than before, but it is complete.

Suppose the second title has narrow letters and measures 11 times its size. At 26 it needs 286, which is within 300, so the fitted size is the full 26, whereas the count takes it down to 24 for no gain. And if the wide title may use two lines and breaks into two words of roughly equal width, each is well under 300 at 26, so it too keeps the full size. Both kinds of mistake disappear with the same mechanism.

The edges follow from the loop. An empty text has no width and keeps the base size for any width of zero or more. A width of zero, which is what a view reports before layout, gives the floor for any visible text, so callers should ask once the width is known. A maximum of zero lines can never be met and also ends at the floor. A null text throws at Split for the five styles, in line with the present rule, which throws on text.Length. The floor is returned without a check, so a very long title can still overflow at 18, and the label's own truncation has to cope with that.

Tests need a device or emulator, because the paint is native. They should not pin absolute widths, which belong to the font files; they can measure with the same flags and derive the width from that. Worth pinning are: a width just above the measured width at the base size gives the base size; a slightly smaller one gives a lower size whose measured width fits while the next half step up does not; a tiny width gives 18; a second line never yields a smaller size than one line; and an explicit line break counts as a line even when both halves are short.

Beside these, the character rule should keep its documented values of 25.6 for 17 characters, 24 for 21 and 18 for 40. The members are purely additive, so existing reads of Size and Font compile and behave as they do now. The summary at the top of the file needs a sentence as well, because it describes the style classes as a fixed size paired with a weight and the count as the only way to shrink. Moving individual headers over to the measured size is a separate step, since each one must first know its real width.

@@ -4,6 +4,9 @@
  * SystemFontWeight enum onto those methods, and the nested style classes pair a fixed float size
  * with one weight. GetAdjustedHeaderTitleFontSize shrinks a header size for long titles, by a
  * fraction for each extra character, and keeps the result between a floor and the base size.
+ * GetFittingFontSize measures the text in its typeface instead and finds the largest size that fits
+ * a given width and number of lines. H1 to H4 and PageHeaderTitle offer it as GetFittingSize, which
+ * starts at the fixed size of the style and goes no lower than the H5 size of 18.
  * Nothing is stored here; every call or property read fetches the typeface from AppResources
  * again.
  */
@@ -130,7 +133,9 @@
                 // extra characters is divided by the float divider, so the size drops in
                 // fractions. With the defaults, a 17-character title gives 26 - 1/2.5 = 25.6 and a
                 // 21-character title gives 26 - 5/2.5 = 24. A 40-character title gives 26 - 24/2.5
-                // = 16.4, which Clamp raises to 18. A null text throws on text.Length.
+                // = 16.4, which Clamp raises to 18. A null text throws on text.Length. Only the
+                // number of characters counts here, so wide and narrow letters are treated alike.
+                // GetFittingFontSize measures the letters instead.
                 if (text.Length > thresholdLength)
                 {
                     int charactersOver = text.Length - thresholdLength;
@@ -140,6 +145,85 @@
                 {
                     return baseSize;
                 }
+            }
+
+            /// <summary>
+            /// How far GetFittingFontSize lowers the size between two attempts.
+            /// </summary>
+            private const float FittingSizeStep = 0.5f;
+
+            /// <summary>
+            /// Returns the largest size, going down from baseSize in steps of FittingSizeStep, at
+            /// which the text fits the available width without breaking a word. When no size above
+            /// minSize fits, minSize is returned, and the text may then still be too wide.
+            /// </summary>
+            /// <param name="text">The text to fit. Line breaks in it start a new line.</param>
+            /// <param name="font">The typeface the text is shown in.</param>
+            /// <param name="availableWidth">
+            /// The width of one line in the same unit as the sizes. A view width in pixels has to be
+            /// converted to that unit first.
+            /// </param>
+            /// <param name="baseSize">The size to use when there is room enough.</param>
+            /// <param name="minSize">The size to stop at.</param>
+            /// <param name="maxLines">The number of lines the text may take up.</param>
+            /// <returns></returns>
+            public static float GetFittingFontSize(string text, Typeface font, float availableWidth, float baseSize, float minSize, int maxLines = 1)
+            {
+                // Linear, subpixel metrics keep the measured width proportional to the size, so the
+                // result also holds after the size is scaled to the density of the screen.
+                using (var paint = new Paint(PaintFlags.LinearText | PaintFlags.SubpixelText))
+                {
+                    paint.SetTypeface(font);
+
+                    // Wrapping makes the line count jump between sizes, so each size is tried in
+                    // turn rather than calculated from a single measurement.
+                    for (float size = baseSize; size > minSize; size -= FittingSizeStep)
+                    {
+                        paint.TextSize = size;
+                        if (FitsInLines(paint, text, availableWidth, maxLines))
+                        {
+                            return size;
+                        }
+                    }
+                }
+
+                return minSize;
+            }
+
+            /// <summary>
+            /// Wraps the text at spaces, filling each line as far as possible, and tells whether it
+            /// stays within maxLines. A single word wider than the line never fits.
+            /// </summary>
+            private static bool FitsInLines(Paint paint, string text, float availableWidth, int maxLines)
+            {
+                int lineCount = 0;
+
+                foreach (string paragraph in text.Split('\n'))
+                {
+                    string line = string.Empty;
+                    lineCount++;
+
+                    foreach (string word in paragraph.Split(' '))
+                    {
+                        if (paint.MeasureText(word) > availableWidth)
+                        {
+                            return false;
+                        }
+
+                        string extendedLine = line.Length == 0 ? word : line + " " + word;
+                        if (paint.MeasureText(extendedLine) <= availableWidth)
+                        {
+                            line = extendedLine;
+                        }
+                        else
+                        {
+                            line = word;
+                            lineCount++;
+                        }
+                    }
+                }
+
+                return lineCount <= maxLines;
             }
         }
         #endregion
@@ -157,6 +241,15 @@
             {
                 #region Size
                 public static float Size => 32f;
+
+                /// <summary>
+                /// The largest size from Size down to H5.Size at which the text fits. The width is
+                /// in the same unit as Size. See GetFittingFontSize.
+                /// </summary>
+                public static float GetFittingSize(string text, float availableWidth, int maxLines = 1)
+                {
+                    return GetFittingFontSize(text, Font, availableWidth, Size, H5.Size, maxLines);
+                }
                 #endregion
 
                 public static Typeface Font => AppResources.GetFont(MontserratFontWeight.Bold);
@@ -166,6 +259,15 @@
             {
                 #region Size
                 public static float Size => 26f;
+
+                /// <summary>
+                /// Covers the same range as the default header title size, 26 down to 18, but by
+                /// measured width. The width is in the same unit as Size.
+                /// </summary>
+                public static float GetFittingSize(string text, float availableWidth, int maxLines = 1)
+                {
+                    return GetFittingFontSize(text, Font, availableWidth, Size, H5.Size, maxLines);
+                }
                 #endregion
 
                 public static Typeface Font => AppResources.GetFont(MontserratFontWeight.Bold);
@@ -175,6 +277,15 @@
             {
                 #region Size
                 public static float Size => 22f;
+
+                /// <summary>
+                /// The largest size from Size down to H5.Size at which the text fits. The width is
+                /// in the same unit as Size. See GetFittingFontSize.
+                /// </summary>
+                public static float GetFittingSize(string text, float availableWidth, int maxLines = 1)
+                {
+                    return GetFittingFontSize(text, Font, availableWidth, Size, H5.Size, maxLines);
+                }
                 #endregion
 
                 public static Typeface Font => AppResources.GetFont(MontserratFontWeight.Bold);
@@ -184,6 +295,15 @@
             {
                 #region Size
                 public static float Size => 20f;
+
+                /// <summary>
+                /// The largest size from Size down to H5.Size at which the text fits. The width is
+                /// in the same unit as Size. See GetFittingFontSize.
+                /// </summary>
+                public static float GetFittingSize(string text, float availableWidth, int maxLines = 1)
+                {
+                    return GetFittingFontSize(text, Font, availableWidth, Size, H5.Size, maxLines);
+                }
                 #endregion
 
                 public static Typeface Font => AppResources.GetFont(MontserratFontWeight.Bold);
@@ -291,6 +411,15 @@
             {
                 #region Size
                 public static float Size => 28;
+
+                /// <summary>
+                /// The largest size from Size down to H5.Size at which the text fits. The width is
+                /// in the same unit as Size. See GetFittingFontSize.
+                /// </summary>
+                public static float GetFittingSize(string text, float availableWidth, int maxLines = 1)
+                {
+                    return GetFittingFontSize(text, Font, availableWidth, Size, H5.Size, maxLines);
+                }
                 #endregion
 
                 public static Typeface Font => AppResources.GetFont(MontserratFontWeight.Bold);
